The entry points of the open locking plan can be loaded in three depths: without the full graph, with their hierarchy, or complete. Each depth is a separate method with its own name, so code that only learns at run time how much it needs has to branch over the names itself. Let callers state the wanted depth as a value and get the matching list. A value that names no depth, including one never set, must be refused rather than quietly answered with some list. Existing calls and implementers must keep working unchanged, and the documentation should point to the choice.

The contract offers the entry points of the open locking plan in three forms. GetSimpleEntryPointsForCurrentLockingPlan is documented as working without full graph loading, GetEntryPointsForCurrentLockingPlanWitHierarchy is documented as sitting between the simple one and the plain one, and GetEntryPointsForCurrentLockingPlan is the complete one. All three take no argument and return IList<EntryPoint>, so the only thing that separates them for a caller is the name.

That works while the depth is fixed when the code is written. MatrixManager calls the plain method and AccessProfileViewModelForDetail calls the hierarchy one, and neither has any reason to change. It stops working well as soon as the depth is an input, for example when a shared loading helper is told by its owner how much to fetch. Such a helper has to carry its own flag and its own branch over three method names.

The documentation shows the same gap. The idea that the three methods form a scale exists only as a sentence on the hierarchy method. The comments on the simple and the plain method never mention the other two, so somebody who lands on the plain method is not told that a lighter load exists. Giving the scale a type of its own puts that knowledge in one place where code can use it as well.

The obvious way is a new member on IEntryPointsManager that takes the depth. I decide against it because EntryPointsManager implements this interface, and so would any hand-written test double. A new abstract member breaks every one of them until each gets a body, and that body would be the same branch each time. A default interface method would avoid this, but it needs a language version and runtime that I would have to check first.

An extension method on the interface fits better. The choice needs nothing from an implementation beyond the three methods that are already in the contract, so it can be written once against IEntryPointsManager and holds for every implementer. Mocks benefit too: a test that sets up the hierarchy method sees that setup used when the depth asks for the hierarchy, because the extension only forwards to it.

I name the extension GetEntryPointsForCurrentLockingPlan as well, with the depth as its argument, so it reads as an overload. This is safe for existing callers, since C# looks at instance methods first and turns to extensions only when no instance method fits. A call without arguments still binds to the interface method. The same rule keeps the Full case from calling itself, because the call inside it passes no argument.

A boolean parameter would be smaller but does not fit, because there are three depths and not two. Two booleans would allow a combination with no meaning. An enum named EntryPointLoadDepth, with Simple, WithHierarchy and Full, says exactly what exists. I spell WithHierarchy correctly there and leave the odd spelling of the method alone, since callers depend on that name.

The numbering deserves a thought. If Simple were zero, a field of this type that nobody assigns would silently mean the lightest load, and the caller would find out much later that parts of the graph are missing. If Full were zero, the same mistake would cost a heavy load that nobody asked for. I start at 1, so an unset value matches no depth and is refused at the call. The cost is that the enum has no zero member, which some analysers remark on, and the comment explains why.

Refusing means an ArgumentOutOfRangeException from the default branch, carrying the parameter name, the value and a short message. The System namespace is already imported beside the other usings, so no new import is needed. I write the parameter name as a plain string rather than with nameof, which keeps the code independent of the compiler version. The exception comes before any of the three loading methods is called, so a wrong value costs no loading.

Take a helper that receives the hierarchy depth. Under the present contract it must translate its own flag into a call to GetEntryPointsForCurrentLockingPlanWitHierarchy. With the new method it passes EntryPointLoadDepth.WithHierarchy, and the switch makes that same call and returns its list untouched. If the helper holds an unassigned depth, its value is 0, no case matches, and the exception names depth and shows 0 instead of handing back some list.

The list comes back exactly as the chosen method produced it. I do not copy, sort or wrap it, because any of these would make the new route differ from the direct call, and callers should be able to swap one for the other. A null manager is not checked separately: the first forwarded call then fails with a NullReferenceException, just as the direct call on a null reference does today. With an undefined depth the argument error comes first.

GetEntryPointsForLockingPlan takes the id of a specific plan, and it is tempting to offer the depth there as well. The contract has no simple or hierarchy variant for a given plan, so the extension would have nothing to forward to. Loading more than requested and pretending otherwise would be worse than not offering it. I note on that method that the choice exists only for the open locking plan, so nobody searches for it.

The remarks on the three current-plan methods each name the depth that leads to them, and the enum members name the method they lead to. The link therefore works in both directions, whether a reader starts from the type or from a method. The signatures stay as they are, and only documentation is added around them. The enum and the extension class live beside the interface, because they have no meaning without it.

A test should use a mocked IEntryPointsManager whose three methods return three distinct lists. For each depth it should assert that the very same list instance comes back and that the other two methods are never called. A further case should pass 0 and a value above Full, such as 4, and expect ArgumentOutOfRangeException with the parameter name depth and no call on the mock. A last one should call the method without an argument and confirm that it still reaches the interface member directly.

@@ -8,6 +8,35 @@
     using System.Linq.Expressions;
 
     /// <summary>
+    /// States how much of the object graph is loaded together with the <see cref="EntryPoint"/>s of the open locking plan.
+    /// The values are ordered from the lightest load to the complete one.
+    /// </summary>
+    /// <remarks>
+    /// The numbering starts at 1 on purpose. A depth that was never set matches none of the values and is refused,
+    /// instead of silently standing for one of them.
+    /// </remarks>
+    public enum EntryPointLoadDepth
+    {
+        /// <summary>
+        /// The entry points without full graph loading.
+        /// See <see cref="IEntryPointsManager.GetSimpleEntryPointsForCurrentLockingPlan"/>.
+        /// </summary>
+        Simple = 1,
+
+        /// <summary>
+        /// The entry points together with their hierarchy.
+        /// See <see cref="IEntryPointsManager.GetEntryPointsForCurrentLockingPlanWitHierarchy"/>.
+        /// </summary>
+        WithHierarchy = 2,
+
+        /// <summary>
+        /// The complete entry points.
+        /// See <see cref="IEntryPointsManager.GetEntryPointsForCurrentLockingPlan"/>.
+        /// </summary>
+        Full = 3
+    }
+
+    /// <summary>
     /// The purpose of this manager is to provide access to existing <see cref="EntryPoint"/>s.
     /// </summary>
     public interface IEntryPointsManager
@@ -33,11 +62,18 @@
         /// <summary>
         /// Gets all <see cref="EntryPoint"/> for current locking plan.
         /// </summary>
+        /// <remarks>
+        /// This is the complete load, <see cref="EntryPointLoadDepth.Full"/>. Callers that only know at run time how much
+        /// they need can pass an <see cref="EntryPointLoadDepth"/> to the extension method of the same name.
+        /// </remarks>
         IList<EntryPoint> GetEntryPointsForCurrentLockingPlan();
 
         /// <summary>
         /// Get all <see cref="EntryPoint"/> for current locking plan without full graph loading.
         /// </summary>
+        /// <remarks>
+        /// This is the lightest load, <see cref="EntryPointLoadDepth.Simple"/>.
+        /// </remarks>
         IList<EntryPoint> GetSimpleEntryPointsForCurrentLockingPlan();
 
         /// <summary>
@@ -45,11 +81,17 @@
         /// between GetSimpleEntryPointsForCurrentLockingPlan, which skips the full graph, and
         /// GetEntryPointsForCurrentLockingPlan.
         /// </summary>
+        /// <remarks>
+        /// This is the middle load, <see cref="EntryPointLoadDepth.WithHierarchy"/>.
+        /// </remarks>
         IList<EntryPoint> GetEntryPointsForCurrentLockingPlanWitHierarchy();
 
         /// <summary>
         /// Gets all <see cref="EntryPoint"/> for specific locking plan.
         /// </summary>
+        /// <remarks>
+        /// The choice of an <see cref="EntryPointLoadDepth"/> exists only for the open locking plan, not for a plan given by its id.
+        /// </remarks>
         IList<EntryPoint> GetEntryPointsForLockingPlan(int lockingplanId);
 
         /// <summary>
@@ -152,4 +194,37 @@
         /// </summary>
         void SetEntryPointMechanicalComponentsRelation(EntryPoint currentEntryPoint, EntryPoint newEntryPoint, int? assignedEntryPointId, MechanicalComponent mechanicalComponent);
     }
+
+    /// <summary>
+    /// Adds the choice of a load depth to every <see cref="IEntryPointsManager"/>. It relies only on the members
+    /// of the interface, so implementers have nothing to add.
+    /// </summary>
+    public static class EntryPointsManagerExtensions
+    {
+        /// <summary>
+        /// Gets all <see cref="EntryPoint"/>s of the open locking plan, loaded as deep as requested.
+        /// </summary>
+        /// <param name="entryPointsManager">The manager that loads the entry points.</param>
+        /// <param name="depth">How much of the object graph is loaded with the entry points.</param>
+        /// <returns>The unchanged result of the manager method that belongs to the depth.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is not one of the defined values. Nothing is loaded in this case.</exception>
+        public static IList<EntryPoint> GetEntryPointsForCurrentLockingPlan(this IEntryPointsManager entryPointsManager, EntryPointLoadDepth depth)
+        {
+            switch (depth)
+            {
+                case EntryPointLoadDepth.Simple:
+                    return entryPointsManager.GetSimpleEntryPointsForCurrentLockingPlan();
+
+                case EntryPointLoadDepth.WithHierarchy:
+                    return entryPointsManager.GetEntryPointsForCurrentLockingPlanWitHierarchy();
+
+                case EntryPointLoadDepth.Full:
+                    // Without an argument this is the interface member, not this extension method.
+                    return entryPointsManager.GetEntryPointsForCurrentLockingPlan();
+
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "The load depth for entry points is not defined.");
+            }
+        }
+    }
 }
